Merging a grouping's children gets slow once a window has many groupings or tabs. For every incoming child, the merge rescans all existing children and cuts each key down to its text before the marker, just to find the one match. With n existing and m incoming children, that is about n·m string searches and allocations. Merges run on every GUI response, so the cost repeats often. Matching should do about one pass over the existing children plus one lookup per incoming child. Results must not change: which child is matched, the rule that the first match wins, and what is added when aggiungiOggettiInterni is set.

Today `Merge` walks `risposta2.OggettiInterni` and calls `GetNomeDinamico(oggettiInterni, key)` for each incoming child. That helper trims the incoming key at "sdNj,#" when the marker is present. It then enumerates every key of `schede`, runs `IndexOf` on each, and takes a `Substring` wherever the marker occurs. It compares the result with `==` and returns the first equal key, or `string.Empty` if none matches. The existing children do not change between iterations unless a new one is added, yet their prefixes are recomputed for every incoming child. That repeated work is the quadratic cost, and it also creates a lot of short-lived substrings.

I want a prefix index of the current children: prefix → first key having that prefix. It is built once per merge, and each incoming child then costs one prefix computation and one `TryGetValue`. `Dictionary<string,string>` with its default comparer is ordinal, the same as the `==` the helper uses now, so matching semantics stay put. I need `System.Collections.Generic` for it.

The index is created lazily on the first incoming child, not before the loop. An empty `OggettiInterni` therefore costs nothing, just as it did before.

To keep "first key wins", the builder inserts a prefix only if it is not already present. Enumeration happens in the dictionary's own order, as before. The existing `nomeDin != string.Empty` test stays as it is, so a matched key that happens to be empty is still treated as unmatched.

The subtle part is the add branch. When `aggiungiOggettiInterni` is set and nothing matches, the child is written into `oggettiInterni`. Today a later incoming child with the same prefix would then find that new child during the rescan and merge into it. To keep that, the add branch also records the new key under its prefix in the index. The prefix cannot already be in the index, because the lookup just failed, so this never displaces an earlier first match.

One corner remains. When several existing keys share a prefix and the `HybridDictionary` switches internally from list to hashtable during the merge, the old rescan could see a different "first" key afterwards. The index keeps the one it saw at build time. Under hashtable ordering that choice was already arbitrary, so I accept this. A second corner is that every existing key is now cast to string while the index is built. Before, the scan could stop at an early match and never reach a non-string key. Keys here are paths built from strings, so this probably never matters, but it is a difference.

I replace the private `GetNomeDinamico` with two private static helpers. One computes the prefix and the other builds the index. The prefix rule stays the same as before: cut at the first "sdNj,#", or keep the whole key. I also update the comments around the lookup. Nothing public changes, and `Merge` keeps its signature, exceptions and the self-merge check.

Here is an example. Suppose `oggettiInterni` holds "FD1$%&sns!-RDatisdNj,#1" and "FD1$%&sns!-RTotali", and the incoming child is "FD1$%&sns!-RDatisdNj,#2". Today that costs one `IndexOf` call and one `Substring` on the existing keys. The first key's prefix "FD1$%&sns!-RDati" equals the incoming prefix, so that key is returned and merged into. With the new code, the index holds "FD1$%&sns!-RDati" and "FD1$%&sns!-RTotali", and one lookup returns the same key. Now suppose an incoming "FD1$%&sns!-RNuovo" arrives with `aggiungiOggettiInterni` true, followed by "FD1$%&sns!-RNuovosdNj,#9". The first is added and indexed. The second then merges into it, which is exactly what the rescan does today.

Tests should cover four cases. A marker-suffixed incoming key must merge into the existing child. Two incoming children with the same prefix must end up as one added child when adding is enabled. An unmatched child must be dropped when adding is disabled. An empty incoming collection must leave the children untouched.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
 
 	/// <summary>
@@ -138,51 +139,57 @@
 			if (risposta2.OggettiInterni != null)
 			{
 				if (oggettiInterni == null) oggettiInterni = new HybridDictionary();
+				// Prefix -> first existing key, built once on the first incoming child instead of
+				// rescanning every existing key for each incoming one.
+				Dictionary<string, string> indiceNomi = null;
 				IDictionaryEnumerator enumerator2 = risposta2.OggettiInterni.GetEnumerator();
 				while(enumerator2.MoveNext())
-				{					
+				{
+					if (indiceNomi == null) indiceNomi = CreaIndiceNomiDinamici(oggettiInterni);
 					// Children are matched only on the key text before the marker, so keys that
 					// differ only after it merge into the same existing child.
-					string nomeDin = GetNomeDinamico(oggettiInterni,(string)enumerator2.Key);
+					string chiave = (string)enumerator2.Key;
+					string prefisso = GetPrefissoNomeDinamico(chiave);
+					string nomeDin;
+					if (!indiceNomi.TryGetValue(prefisso, out nomeDin)) nomeDin = string.Empty;
 					// An unmatched child is added only when aggiungiOggettiInterni is set;
-					// otherwise it is dropped.
+					// otherwise it is dropped. An added child is indexed so later incoming
+					// children with the same prefix merge into it.
 					if(nomeDin != string.Empty)
 						((Oggetto)oggettiInterni[nomeDin]).Merge((Oggetto)enumerator2.Value,sovrascriviProprieta,aggiungiOggettiInterni);
 					else if(aggiungiOggettiInterni)
+					{
 						oggettiInterni[enumerator2.Key] = enumerator2.Value;
+						indiceNomi[prefisso] = chiave;
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns the first key in schede whose text before the marker equals that of
-		/// nomeDinamico2, or string.Empty if there is none. Keys without the marker are compared
-		/// whole. Every key must be a string or the cast throws.
+		/// Returns the text of nomeDinamico before the marker, or the whole key if it has none.
 		/// </summary>
-		private string GetNomeDinamico(HybridDictionary schede, string nomeDinamico2)
+		private static string GetPrefissoNomeDinamico(string nomeDinamico)
 		{
-			string nomeDin;
+			int index = nomeDinamico.IndexOf("sdNj,#");
+			return index > -1 ? nomeDinamico.Substring(0, index) : nomeDinamico;
+		}
+
+		/// <summary>
+		/// Maps each key prefix in schede to the first key (in enumeration order) having it.
+		/// Every key must be a string or the cast throws.
+		/// </summary>
+		private static Dictionary<string, string> CreaIndiceNomiDinamici(HybridDictionary schede)
+		{
+			Dictionary<string, string> indice = new Dictionary<string, string>(schede.Count);
 			IDictionaryEnumerator en = schede.GetEnumerator();
-			int index = nomeDinamico2.IndexOf("sdNj,#");
-			if(index > -1) 
-				nomeDin = nomeDinamico2.Substring(0, index);
-			else 
-				nomeDin = nomeDinamico2;
-			
 			while(en.MoveNext())
 			{
 				string s = (string)en.Key;
-				index = s.IndexOf("sdNj,#");
-				string nomeDin2;
-				if(index > -1)
-					nomeDin2 = s.Substring(0, index);
-				else
-					nomeDin2 = s;
-				
-				if(nomeDin2 == nomeDin) return s;
+				string prefisso = GetPrefissoNomeDinamico(s);
+				if(!indice.ContainsKey(prefisso)) indice.Add(prefisso, s);
 			}
-			return string.Empty;
-
+			return indice;
 		}
 	}
 }
